Every time the new shared parameter dialog opens, it builds its type and group lists through data binding. Each entry then costs a wrapped key/value pair and a property lookup just to get its text. The type list merges every spec type it is given, so this cost grows with the catalogue and is paid on each opening.

Make filling the two lists cheaper. The entries, their order, repeated names, the preselected first entry and the resulting parameter must stay as they are. Code that reaches into the public combo boxes may find plain text entries there instead of pairs.

The hot path in this dialog is its constructor, because all the list work happens there and is repeated for every new instance. The type list is the larger concern. It flattens all inner dictionaries of specTypeIds into one list, so its length is the sum of all of them. The group list adds one entry for every built-in group that Revit reports.

Both lists are filled the same way today. A List of KeyValuePair becomes the DataSource, and DisplayMember names the property to show, "Key" for types and "Value" for groups. KeyValuePair is a struct, so each entry is boxed once the combo box holds it as an object. To get the text of a bound entry, Windows Forms has to find the named property among the item's property descriptors and read it through that descriptor. That happens per entry, for a string the constructor already had in its hands.

The binding buys nothing in return here. The source is a list created on the spot that nobody else holds, so there are no later changes to follow. The only other thing the pairs provide is the way back from the chosen entry to its ForgeTypeId, and that needs no binding. I can give the combo boxes plain strings and keep the ids in _types and _groups, each in the same order as its list. The text of a string entry is the string itself, with no property to look up.

I considered a small item class overriding ToString. It would also avoid the property lookup, but it still allocates an object per entry, where an id list only grows an array of references. Postponing the fill until a list is dropped down looks tempting too, but a closed drop-down list still reacts to the arrow keys and the mouse wheel, so the user would meet a half-empty list. Keeping the labels between openings would spare the GetLabelForGroup calls, but it adds state that outlives the dialog and does nothing for the longer type list. So I leave the label calls as they are, one per group.

The point that needs care is repeated names. A name found in two inner dictionaries is listed twice today, and each entry carries its own type. With plain strings the two entries look equal, so the type must come from SelectedIndex and never from the text. Take one inner dictionary with "Length" for type A and "Area" for type B, and a second with "Length" for type C. Today the list has three pairs, and choosing the last one yields C through the Value of SelectedItem. Afterwards the strings are "Length", "Area", "Length", _types holds A, B, C, and index 2 yields C again. A lookup by name would wrongly give A.

The second point is the initial selection. A bound list starts on its first entry without being told to, while a list filled through Items starts with nothing selected. FillList therefore sets SelectedIndex to 0 once the entries are in. If specTypeIds is empty, there are no texts, the index stays at -1 and nothing is selected, just as an empty bound list has no selected item. Accept must then still turn the user away before it reaches _types, which I should confirm when touching it. The group list is probably never empty, since Revit supplies it.

Both combo boxes are public fields, so the kind of object in their lists is visible from outside. The code that opens this dialog reads ParameterForCreation and Settings from it and does not touch the combo boxes, so it gets what it gets now. Inside the class, the two casts that fill ParameterType and ParameterGroup have to change together with the lists, because casting a string entry to a KeyValuePair would throw.

The two loops also replace the SelectMany, Select and ToList calls. As far as I can tell nothing else in the class needs System.Linq, so its using directive can go. The build confirms that at once.

A test should construct the form with the three-entry example, check that the first type is preselected, then select index 2, enter an unused name, call Accept and expect ParameterType to be C. The same test can select a group other than the first and compare ParameterGroup with the id at that position in GetAllBuiltInGroups. That part needs a running Revit. A form built from an empty dictionary should have SelectedIndex -1 on the type list. I have no measurements, so the gain rests on the work avoided per entry and is worth timing with a full catalogue.

@@ -6,7 +6,6 @@
  * after an OK result.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -33,6 +32,17 @@
         private readonly Dictionary<string, SharedParameterInfo> _existing;
 
         /// <summary>
+        /// The type behind each entry of comboBoxType, at the same index. Names can repeat, so an
+        /// entry is resolved by its position and never by its text.
+        /// </summary>
+        private readonly List<ForgeTypeId> _types = new List<ForgeTypeId>();
+
+        /// <summary>
+        /// The built-in group behind each entry of comboBoxGroup, at the same index.
+        /// </summary>
+        private readonly List<ForgeTypeId> _groups = new List<ForgeTypeId>();
+
+        /// <summary>
         /// Stays null until Accept succeeds.
         /// </summary>
         public ParameterInfo ParameterForCreation { get; private set; }
@@ -42,20 +52,45 @@
         {
             _existing = existingSharedParameters ?? new Dictionary<string, SharedParameterInfo>();
             Text = Localization.GetString("globalCaptionCreateNewSharedParameter");
-            comboBoxType.DisplayMember = "Key";
-            // Every inner dictionary is merged into one list of name-to-type pairs showing the
-            // name. A name found in two inner dictionaries is listed twice.
-            comboBoxType.DataSource = specTypeIds.Values.SelectMany(d => d).ToList();
-            comboBoxGroup.DisplayMember = "Value";
-            // Each built-in group is paired with its Revit label, which is what the list displays;
-            // the group id is the key.
-            comboBoxGroup.DataSource = ParameterUtils.GetAllBuiltInGroups().Select(g => new KeyValuePair<ForgeTypeId, string>(g, LabelUtils.GetLabelForGroup(g))).ToList();
+            // Every inner dictionary is merged into one list of names, with the type of each name
+            // kept in _types. A name found in two inner dictionaries is listed twice.
+            var typeNames = new List<string>();
+            foreach (Dictionary<string, ForgeTypeId> specTypes in specTypeIds.Values)
+            {
+                foreach (KeyValuePair<string, ForgeTypeId> specType in specTypes)
+                {
+                    typeNames.Add(specType.Key);
+                    _types.Add(specType.Value);
+                }
+            }
+            FillList(comboBoxType, typeNames);
+            // Each built-in group is displayed by its Revit label; the group id is kept in _groups.
+            var groupLabels = new List<string>();
+            foreach (ForgeTypeId builtInGroup in ParameterUtils.GetAllBuiltInGroups())
+            {
+                groupLabels.Add(LabelUtils.GetLabelForGroup(builtInGroup));
+                _groups.Add(builtInGroup);
+            }
+            FillList(comboBoxGroup, groupLabels);
             var buttonOk = new Button { Dock = DockStyle.Bottom, Text = "OK" };
             buttonOk.Click += (s, e) => Accept();
             // Docking lays out the last-added control first. Adding in this reverse order stacks
             // the name on top, then type, group and the checkbox, with OK at the bottom.
             Controls.AddRange(new Control[] { buttonOk, checkBoxInstance, comboBoxGroup, comboBoxType, textBoxName });
             AcceptButton = buttonOk;
+        }
+
+        /// <summary>
+        /// Puts the texts into the list and selects the first one, if there is any. Plain strings
+        /// without data binding spare the list a property lookup for every entry.
+        /// </summary>
+        private static void FillList(ComboBox comboBox, List<string> texts)
+        {
+            comboBox.Items.AddRange(texts.ToArray());
+            if (texts.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>Closes with OK only for a name that is filled in and not a shared parameter yet.</summary>
@@ -72,8 +107,8 @@
             ParameterForCreation = new ParameterInfo
             {
                 Name = name,
-                ParameterType = ((KeyValuePair<string, ForgeTypeId>)comboBoxType.SelectedItem).Value,
-                ParameterGroup = ((KeyValuePair<ForgeTypeId, string>)comboBoxGroup.SelectedItem).Key,
+                ParameterType = _types[comboBoxType.SelectedIndex],
+                ParameterGroup = _groups[comboBoxGroup.SelectedIndex],
                 Instance = checkBoxInstance.Checked
             };
             // Setting DialogResult on a modal form closes it.
